The pooled ball test compares each copy's fields with whatever a child lookup returns, so it can agree with itself when a part is missing. If a ball has no arrow or no scale child and its field is empty too, the comparison still holds and the test passes. Other gaps, such as a missing component or a pool call that hands over no ball, surface as a bare null reference or a misleading mismatch. A missing ball, child or component should fail the test as a check of its own, with missing balls and children named in the failure.

The test takes two balls from the pool and checks, for each one, that the fields of its Player point at that ball's own children and components. Most of those checks are Assert.Same calls whose expected side is a fresh transform.Find or GetComponent. Find gives null for a path that does not exist, and Assert.Same is satisfied when both sides are null. So the expected value is trusted without ever being established, and that is the root of the weakness.

The places where this really hides a fault are the arrow and the two scale children. Suppose a copy lacks Dir/Scale, and the code that fills updateScaleLayers by a similar lookup stores null in the second slot, which is probably how such a gap would show up. Today the expected array is the arrow, null and Other/Scale, the actual array holds the same three entries, and Assert.Equal passes. The same goes for Arrow: null against a null arrowTarget is a match. A renamed or dropped child in the prefab is exactly the fault this test should catch.

The other parts do not slip through, but they fail badly. A missing Collision child gets past its own comparison if collisionLayer is also null, then breaks on collision.GetComponent with a null reference. A missing Dir/Model breaks only on the last line of the loop, where modelLayer is dereferenced for its TweenScale. A missing capsule or motion component breaks one line after a comparison that has just accepted null on both sides. In each case the reader gets an exception that does not say which part is gone.

The balls themselves have the same problem one step earlier. If the first AddPlayer hands over nothing, first is null and second is a ball, so NotSame passes and the loop dies on ball.activeSelf. If the second call hands over nothing, made still holds the first ball, and NotSame fails as though the pool had returned the same ball twice. I want made cleared between the two calls, and both results checked before they are compared. With that, the first case fails saying the first AddPlayer handed over no ball, and the second case says the same of the second call.

For the children I prefer one small lookup that asserts the child exists and returns it. Six lookups need the same guard, counting the one after the ball is switched on, and a path in the failure text is what makes it useful. With the Dir/Scale example, the test then stops while building the expected array and reports that the pooled ball has no child Dir/Scale. The alternative is to assert non-null on the Player fields instead, but that only proves the field is filled. It says nothing useful about which child is absent, and it would have to be repeated for each entry of the scale array.

For components I keep plain Assert.NotNull next to each GetComponent. Each is looked up once in the loop and the generic type on the line above already tells the reader what is missing, so a second helper would earn little. This covers the Player, the capsule, the motion component, the collision range, the detection component and the tween on the model.

Nothing that is checked now may go away. The trigger flag, the disabled motion, the order of the scale layers, the range object, the detection links and the animation curve all remain, and each comparison keeps its expected and actual sides. The scale array still lists the arrow first, then Dir/Scale, then Other/Scale, so the comment about exact order stays true. For a ball with every part present, the lookups give the same objects as before and the outcome should not differ.

One assumption remains to be checked: that the shipped Player prefab really has all five child paths. The existing comment on the scale layers speaks of the arrow and two Scale children, so it probably does. If one were absent, the stricter test would fail at once, and that would be a genuine finding about the assets and no reason to loosen the check.

@@ -19,6 +19,15 @@
     /// A pooled ball is a copy of the template built from the Player prefab, wired to its own parts.
     public class PoolTests : SceneTest
     {
+        /// Finds a child of the ball and fails by path when it is missing. A bare Find would give
+        /// null, which compares equal to a field that was never wired.
+        private static Transform ChildOf(GameObject ball, string path)
+        {
+            Transform child = ball.transform.Find(path);
+            Assert.True(child != null, "the pooled ball has no child " + path);
+            return child;
+        }
+
         [Fact]
         public void PooledBallPointsIntoItsOwnCopy()
         {
@@ -42,9 +51,14 @@
 
                 pool.AddPlayer(true);
                 GameObject first = made;
+                // Cleared in between, so a second call that hands over nothing is not mistaken for
+                // one that returns the first ball again.
+                made = null;
                 pool.AddPlayer(true);
                 GameObject second = made;
 
+                Assert.True(first != null, "the first AddPlayer handed over no ball");
+                Assert.True(second != null, "the second AddPlayer handed over no ball");
                 Assert.NotSame(first, second);
                 foreach (GameObject ball in new[] { first, second })
                 {
@@ -52,28 +66,38 @@
                     // their collider set as a trigger.
                     Assert.False(ball.activeSelf);
                     Player player = ball.GetComponent<Player>();
-                    Transform collision = ball.transform.Find("Collision");
+                    Assert.NotNull(player);
+                    Transform collision = ChildOf(ball, "Collision");
+                    Transform arrow = ChildOf(ball, "Arrow");
                     Assert.Same(collision, player.collisionLayer);
-                    Assert.Same(ball.transform.Find("Dir/Model"), player.modelLayer);
-                    Assert.Same(collision.GetComponent<CapsuleCollider>(), player.capCol);
+                    Assert.Same(ChildOf(ball, "Dir/Model"), player.modelLayer);
+                    CapsuleCollider capsule = collision.GetComponent<CapsuleCollider>();
+                    Assert.NotNull(capsule);
+                    Assert.Same(capsule, player.capCol);
                     Assert.True(player.capCol.isTrigger);
-                    Assert.Same(ball.GetComponent<PlayerMotion>(), player.motionCom);
+                    PlayerMotion motion = ball.GetComponent<PlayerMotion>();
+                    Assert.NotNull(motion);
+                    Assert.Same(motion, player.motionCom);
                     Assert.False(player.motionCom.enabled);
-                    Assert.Same(ball.transform.Find("Arrow"), player.followMove.arrowTarget);
+                    Assert.Same(arrow, player.followMove.arrowTarget);
                     // The scale layers are the arrow and the two Scale children, in exactly this
                     // order.
-                    Assert.Equal(new[] { ball.transform.Find("Arrow"), ball.transform.Find("Dir/Scale"), ball.transform.Find("Other/Scale") }, player.updateScaleLayers);
+                    Assert.Equal(new[] { arrow, ChildOf(ball, "Dir/Scale"), ChildOf(ball, "Other/Scale") }, player.updateScaleLayers);
                     CollisionRange range = collision.GetComponent<CollisionRange>();
+                    Assert.NotNull(range);
                     Assert.Same(ball.transform, range.rangeObj);
                     PlayerCollisionDetection detection = collision.GetComponent<PlayerCollisionDetection>();
+                    Assert.NotNull(detection);
                     Assert.Same(player, detection.player);
                     Assert.Same(range, detection.myCR);
-                    Assert.NotNull(player.modelLayer.GetComponent<TweenScale>().animCurve);
+                    TweenScale tween = player.modelLayer.GetComponent<TweenScale>();
+                    Assert.NotNull(tween);
+                    Assert.NotNull(tween.animCurve);
                 }
 
                 // Awake runs on the copy once it is switched on, and finds the copy's own circle.
                 second.SetActive(true);
-                Assert.Same(second.GetComponent<Player>(), second.transform.Find("Collision").GetComponent<CollisionRange>().iradius);
+                Assert.Same(second.GetComponent<Player>(), ChildOf(second, "Collision").GetComponent<CollisionRange>().iradius);
             }
             finally
             {
